When a tool call is cancelled or throws, its completed event carries only the failure class. Whatever the tool had recorded about its work by then is thrown away, though calls that return, even with an error, keep it. A long directory walk the user gives up on is exactly the call whose numbers we want.

Cancelled and throwing calls should report their recorded stats alongside the failure class. If those stats cannot be read, the event must still go out with the class alone, a warning should be logged, and the original exception must still surface. Output texts, timings, refusals and successful calls stay as they are.

The asymmetry sits in InvokeAsync. Once next returns, the code stops the stopwatch, reads CallStats(context) into callStats, and the branches for an MCP error and for an ordinary result hand that document on. The two catch blocks do not. Both call WithErrorClass(null, ...), so they start from an empty dictionary and put a single key in it.

The cause is partly scope. callStats is declared inside the try block, so neither catch can reach it, and passing null is the easy way out. It is also partly shape: the completed event is built by hand in six places from nine positional arguments, with runs such as null, false, null in the middle. Nothing in that form makes it stand out that two of the six leave something out.

Take a directory walk whose stats document holds entriesVisited = 12000 when the user cancels. Today the completed event has the output "Canceled: tool invocation aborted" and the stats {"errorClass": "cancelled"}. With the new code the output is the same and the stats are entriesVisited = 12000 and errorClass = "cancelled", plus scopeKind if CallStats tags the call. The same walk ending in a thrown exception gets the same treatment, with the class that ToolErrorClass.Of(ex) gives.

The smallest fix is to hoist callStats above the try and call CallStats(context) again in each catch. I don't like that on its own, because a catch block is a bad place to run code that can throw. If reading the stats fails there, the completed event is never written, the client is left with a started call that never ends, and the new exception replaces the one that was on its way out. For a cancellation that would turn an OperationCanceledException into something unrelated.

That failure is realistic. A cancelled call may leave its tool running for a moment, since cancellation is cooperative, and the tool may still be writing into its document. Copying a dictionary while someone else changes it can throw InvalidOperationException, and WithErrorClass makes just such a copy. So guarding the read alone isn't enough; the copy has to happen under the same guard. InterruptedCallStats does both: it calls CallStats, copies the result inside the try, and returns null after a warning if either step fails. Later tagging works on the private copy, which nobody else touches.

When that guard trips, the stats are null and WithErrorClass(null, "cancelled") yields the single key we send today. The worst case of the new path is therefore the present behaviour plus one log entry. I catch Exception broadly here on purpose: the method runs while another exception is in flight, and no kind of bookkeeping error deserves to win over that one.

For the second half of the cause I gather the event construction into one small private type, TrackedCall. It holds the call's identity, its clock and its stats, and offers one method per outcome: Failed, Refused and Returned. InvokeAsync keeps deciding which outcome applies and keeps doing the writes with the same tokens as now, so the two interrupted paths still write with CancellationToken.None. Only the assembling of the nine arguments moves.

There is a middle case to get right: the tool has returned, and something after that throws. Writing the completed event can be cancelled, or serializing the result can fail. Control then lands in a catch block although the stats were already read. TrackedCall remembers that with a flag, so Interrupted keeps the document it has. If the read inside ToolReturned is itself what threw, the flag is still false, the guarded read runs, and it most likely fails the same way and falls back to null.

Timing does not change. The clock starts in the constructor, which runs where the stopwatch starts now, after the started event has been written. ToolReturned and Interrupted both stop it before touching stats, and stopping a stopped Stopwatch does nothing, so a call that returned and then failed keeps the time of the tool itself.

Refusals keep null stats. The present code passes null there explicitly, and it fits: a refused call has no work of its own to account for. I make that visible in Refused with a comment so that nobody later mistakes it for the same oversight. The stop message and the stopTurn flag travel exactly as they do now.

Output goes through Truncate for every outcome in the shared builder. Five of the six places already do that; the cancellation text does not, but it is a short fixed string, far under the 8192 cap, so it comes out unchanged. The texts for the MCP failures, refusals and the generic failure message are passed in as before.

One thing I can't settle from here is when tools fill in their stats. If a tool records only at the very end, an interrupted call has an empty document, CallStats returns null and the event looks as it does today. If it records as it goes, which is probably the case for walks that count entries, we gain the partial numbers. Either way the result is correct. Any consumer that sums the counts should probably look at errorClass, because a count next to "cancelled" is partial; that is worth checking where the stats are aggregated.

The constructor keeps its signature, so the service setup in the CLI that passes the stream, a logger and the defensive event reporter needs no change. The logger stays optional, and the new warning checks for null just as the existing error log does. It takes event id 7303, next to 7302; whether another class already uses that number still has to be checked.

Tests should pin the two interrupted paths first: a next delegate that records stats and then throws, and one that records and then observes cancellation. Each should yield exactly one completed event with the recorded keys plus errorClass, and the original exception should come out. A third should make the stats read throw, for example through a working folder accessor that fails with InvalidOperationException on a tagged walk, and expect the class alone together with the original exception. A last one should check that a refusal still carries null stats and that a successful result carries the document without errorClass.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Surfaces a tool-invocation tracker to the client: publishes <see
 /// cref="ToolInvocationStarted"/> before the underlying function runs and <see
-/// cref="ToolInvocationCompleted"/> after it returns or fails.
+/// cref="ToolInvocationCompleted"/> after it returns or fails. A call that is
+/// cancelled or throws still reports the stats its tool had recorded by then.
 /// </summary>
 public sealed partial class ToolInvocationInterceptor : IToolInvocationMiddleware
 {
@@ -120,6 +121,34 @@
     }
 
     /// <summary>
+    /// The stats of a call that was cancelled or threw, as far as its tool had
+    /// recorded them, or <c>null</c> when there are none or they cannot be read.
+    /// </summary>
+    /// <remarks>
+    /// This runs while another exception is on its way out, so it never throws one
+    /// of its own: the completed event and the original exception matter more than
+    /// the stats. The result is always a copy, because an abandoned tool may still
+    /// be writing to its document.
+    /// </remarks>
+    internal IReadOnlyDictionary<string, JsonElement> InterruptedCallStats(
+        FunctionInvocationContext context, string functionName, string callId)
+    {
+        try
+        {
+            var stats = CallStats(context);
+
+            // Copied inside the guard: a concurrent write can make the copy throw.
+            return stats is null ? null : new Dictionary<string, JsonElement>(stats);
+        }
+        catch (Exception exception)
+        {
+            if (_logger is not null)
+                LogInterruptedStatsUnreadable(_logger, exception, functionName, callId);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Tags a completed call's stats with its failure class, creating a stats
     /// document when the call carried none.
     /// </summary>
@@ -147,12 +176,11 @@
             new ToolInvocationStarted(callId, functionName, argsJson),
             cancellationToken);
 
-        var sw = System.Diagnostics.Stopwatch.StartNew();
+        var call = new TrackedCall(this, context, callId, functionName);
         try
         {
             var result = await next(context, cancellationToken);
-            sw.Stop();
-            var callStats = CallStats(context);
+            call.ToolReturned();
 
             // MCP transport failures (bad parameters, invalid paths) return IsError=true
             // in the result, not as exceptions. Detect them so the tracker shows failure.
@@ -164,18 +192,14 @@
                 if (ReportedToolFailure.TryRead(mcpError, out var reason))
                 {
                     await _stream.Writer.WriteAsync(
-                        new ToolInvocationCompleted(callId, functionName, Truncate(reason), true,
-                            sw.ElapsedMilliseconds, null, false, null,
-                            WithErrorClass(callStats, "reported")),
+                        call.Failed(reason, "reported"),
                         cancellationToken);
 
                     return ReportedToolFailure.ForModel(functionName, reason);
                 }
 
                 await _stream.Writer.WriteAsync(
-                    new ToolInvocationCompleted(callId, functionName, Truncate(mcpError), true,
-                        sw.ElapsedMilliseconds, null, false, null,
-                        WithErrorClass(callStats, "call_failed")),
+                    call.Failed(mcpError, "call_failed"),
                     cancellationToken);
 
                 return ReportedToolFailure.CallFailedForModel(functionName, mcpError);
@@ -194,12 +218,7 @@
                     or ToolCallRefusalKind.ReadCeilingReached;
 
                 await _stream.Writer.WriteAsync(
-                    new ToolInvocationCompleted(callId, functionName, Truncate(refusal.Message), true,
-                        sw.ElapsedMilliseconds,
-                        stopTurn ? LoopStopMessage(refusal.Kind) : null,
-                        stopTurn,
-                        refusal.Kind,
-                        null),
+                    call.Refused(refusal, stopTurn),
                     cancellationToken);
 
                 return refusal;
@@ -220,33 +239,25 @@
                     : result);
             var handled = structuredFailure is not null;
             await _stream.Writer.WriteAsync(
-                new ToolInvocationCompleted(
-                    callId,
-                    functionName,
-                    Truncate(McpToolResultContent.Describe(forModel) ?? Stringify(result)),
+                call.Returned(
+                    McpToolResultContent.Describe(forModel) ?? Stringify(result),
                     handled,
-                    sw.ElapsedMilliseconds,
-                    endsTurn ? endTurnText : null,
-                    false,
-                    null,
-                    handled ? WithErrorClass(callStats, "reported") : callStats),
+                    endsTurn ? endTurnText : null),
                 cancellationToken);
 
             return forModel;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            sw.Stop();
+            call.Interrupted();
             await _stream.Writer.WriteAsync(
-                new ToolInvocationCompleted(callId, functionName, "Canceled: tool invocation aborted", true,
-                    sw.ElapsedMilliseconds, null, false, null,
-                    WithErrorClass(null, "cancelled")),
+                call.Failed("Canceled: tool invocation aborted", "cancelled"),
                 CancellationToken.None);
             throw;
         }
         catch (Exception ex)
         {
-            sw.Stop();
+            call.Interrupted();
             // Log the real exception server-side. The message returned to the
             // model below deliberately omits ex.Message: exception text can
             // carry absolute file paths or stack path segments that the model
@@ -257,9 +268,7 @@
             var modelSafe = $"Tool '{functionName}' call failed due to an unexpected error. "
                           + "Try again, or rephrase the request.";
             await _stream.Writer.WriteAsync(
-                new ToolInvocationCompleted(callId, functionName, Truncate(modelSafe), true,
-                    sw.ElapsedMilliseconds, null, false, null,
-                    WithErrorClass(null, ToolErrorClass.Of(ex))),
+                call.Failed(modelSafe, ToolErrorClass.Of(ex)),
                 CancellationToken.None);
             throw;
         }
@@ -305,6 +314,116 @@
         return refusal with { Reason = refusal.Reason.TrimEnd('.') + ". " + remedy };
     }
 
+    /// <summary>
+    /// One call under tracking: its identity, its clock and the stats its tool
+    /// recorded. Every completed event is built here, so that no outcome silently
+    /// leaves out what the others carry.
+    /// </summary>
+    private sealed class TrackedCall
+    {
+        private readonly ToolInvocationInterceptor _owner;
+        private readonly FunctionInvocationContext _context;
+        private readonly string _callId;
+        private readonly string _functionName;
+        private readonly System.Diagnostics.Stopwatch _clock;
+
+        /// <summary>What the tool recorded. Null until read, or when it recorded nothing.</summary>
+        private IReadOnlyDictionary<string, JsonElement> _stats;
+
+        /// <summary>Whether <see cref="_stats"/> has been settled, even if to null.</summary>
+        private bool _statsRead;
+
+        /// <summary>Starts the clock; create it right before the tool runs.</summary>
+        public TrackedCall(
+            ToolInvocationInterceptor owner,
+            FunctionInvocationContext context,
+            string callId,
+            string functionName)
+        {
+            _owner = owner;
+            _context = context;
+            _callId = callId;
+            _functionName = functionName;
+            _clock = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>The tool came back with a result of any kind.</summary>
+        public void ToolReturned()
+        {
+            _clock.Stop();
+            _stats = _owner.CallStats(_context);
+            _statsRead = true;
+        }
+
+        /// <summary>
+        /// The call was cancelled or threw. Stats read when the tool returned are
+        /// kept; otherwise whatever it had recorded so far is taken.
+        /// </summary>
+        public void Interrupted()
+        {
+            _clock.Stop();
+            if (_statsRead)
+                return;
+
+            _stats = _owner.InterruptedCallStats(_context, _functionName, _callId);
+            _statsRead = true;
+        }
+
+        /// <summary>A call that failed, with its stats and its failure class.</summary>
+        public ToolInvocationCompleted Failed(string output, string errorClass)
+            => Completed(
+                output,
+                true,
+                null,
+                false,
+                null,
+                WithErrorClass(_stats, errorClass));
+
+        /// <summary>
+        /// A call the guard refused. It carries no stats: a refused call has no
+        /// work of its own to account for.
+        /// </summary>
+        public ToolInvocationCompleted Refused(ToolCallRefusal refusal, bool stopTurn)
+            => Completed(
+                refusal.Message,
+                true,
+                stopTurn ? LoopStopMessage(refusal.Kind) : null,
+                stopTurn,
+                refusal.Kind,
+                null);
+
+        /// <summary>
+        /// A call that returned a result, which may itself describe a failure.
+        /// </summary>
+        public ToolInvocationCompleted Returned(
+            string output, bool reportedFailure, string endTurnText)
+            => Completed(
+                output,
+                reportedFailure,
+                endTurnText,
+                false,
+                null,
+                reportedFailure ? WithErrorClass(_stats, "reported") : _stats);
+
+        private ToolInvocationCompleted Completed(
+            string output,
+            bool failed,
+            string userMessage,
+            bool stopTurn,
+            ToolCallRefusalKind? refusalKind,
+            IReadOnlyDictionary<string, JsonElement> stats)
+            => new ToolInvocationCompleted(
+                _callId,
+                _functionName,
+                Truncate(output),
+                failed,
+                _clock.ElapsedMilliseconds,
+                userMessage,
+                stopTurn,
+                refusalKind,
+                stats);
+    }
+
     private static string SerializeArgs(AIFunctionArguments arguments)
     {
         if (arguments is null || arguments.Count == 0)
@@ -353,4 +472,9 @@
         Message = "Tool '{FunctionName}' call failed with an unhandled exception (callId={CallId})")]
     private static partial void LogToolCallFailed(ILogger logger, Exception exception,
         string functionName, string callId);
+
+    [LoggerMessage(EventId = 7303, Level = LogLevel.Warning,
+        Message = "Stats of interrupted tool call '{FunctionName}' could not be read (callId={CallId})")]
+    private static partial void LogInterruptedStatsUnreadable(ILogger logger, Exception exception,
+        string functionName, string callId);
 }
